Several public enums in the data definitions share member names with another enum but not always the numbers or the full list. Today the only way to move a value across is a plain numeric cast, which fails silently. An output linear unit cast to eUnit lands on a different unit, because the pressure names sit at other positions. A sensor type cast into the T66 input or calibration list can become an unnamed value. Callers need a checked conversion for these public pairs that keeps each unit or sensor by name and reports clearly when there is no counterpart.

The file is a set of enumerations and nothing else. Its comments spend most of their effort warning about numeric casts: which pairs line up member for member, which ones stop early, and which ones have no numeric relation at all despite sharing names. Each warning describes a trap, and the code offers nothing to avoid it. Every caller that moves a value from one enum to another either casts and hopes, or writes its own switch.

The worst case is eOutUnitLin against eUnit. The eOutUnitLin summary already says its values are counted from 0 and are not derived from eUnit, and it gives the example that IDENT_OUT_UNIT_LIN_BAR is 15 while eUnit.IDENT_PRESS_UNIT_BAR is 6. Counting through eUnit, value 15 is IDENT_PRESS_UNIT_FTH2O. So a caller who casts an output bar setting to eUnit gets feet of water, with no error at all. The same happens for every pressure member. Only the first three temperature members line up (0, 1 and 2 in both enums). Code elsewhere in the program switches on eUnit values such as IDENT_UNIT_DEGREC and also refers to IDENT_PRESS_UNIT_PSI, so a wrongly cast value would go down the wrong branch.

The second case is the sensor lists. eSensorRt repeats eT66InCaptRt for values 0 to 16 and then goes on to IDENT_RT_CAPT_CU100 at 29. eSensorTc repeats eT66InCaptTc for 0 to 20 and adds 21 and 22. The eSensorRt comment already says that casting its extra members gives an unnamed value. eT66CalibSensorTypeRt stops at IDENT_RT_CAPT_CU50 (11) and eT66CalibSensorTypeTc stops at IDENT_TC_CAPT_D (15). So an eT66InCaptRt or eT66InCaptTc ETAL member cast into the calibration lists also gives an unnamed value. Enum.IsDefined can detect those after the fact, but each caller has to remember to check. For eOutUnitLin, the check would not help anyway, because the wrong number is a perfectly defined eUnit member.

I want one small public static class of checked conversions next to the enums. Each conversion returns true and the matching member when the source has a counterpart of the same name, and false otherwise. The Try shape with an out parameter suits this well. "No counterpart" is an ordinary outcome here, for example an ETAL sensor or a frequency range, and not an exceptional one. So throwing would push callers into try/catch around what is really a branch. On failure, result is set to the target enum's default, which is its zero member: IDENT_UNIT_DEGREC, IDENT_RT_CAPT_PT50 or IDENT_TC_CAPT_K. The doc comment says this so nobody reads meaning into it.

For eOutUnitLin I use an explicit switch, not arithmetic. There is no offset that maps one list onto the other. The temperature block matches, and the pressure block is in a different order: eOutUnitLin puts the millibar ranges before 1BAR and BAR, while eUnit puts 1BAR, BAR and PSI first. A switch also makes the mapping readable and reviewable line by line.

I map only names whose suffix appears in both enums. That covers DEGREC, DEGREF and KELVIN, and the pressure set 1MBAR, 10MBAR, 20MBAR, 70MBAR, 100MBAR, 1BAR, BAR, PSI, KPA, KGCM2, MMHG, INHG, CMH2O, INH2O, ATM and PSF. That is nineteen mappings.

The remaining eOutUnitLin members return false: 50MA, 200HZ, 2KHZ, 20KHZ, 100KCOUNT, 6KPULSE, 500OHM, 5KOHM, 200MV, 2V and 20V. It is tempting to send 500OHM and 5KOHM to IDENT_UNIT_OHM, and 200MV to IDENT_UNIT_MV. But those output members name ranges, not bare units. 2V and 20V would have nothing to go to either way. Mapping some ranges and not others would make the rule harder to state than "same name or nothing". A caller who wants the ohm unit for a resistance range can decide that deliberately.

For the sensor pairs the names do line up by number over a prefix, so a bounds check and a cast are enough:

- eSensorRt to eT66InCaptRt accepts IDENT_RT_CAPT_PT50 through IDENT_RT_CAPT_ETAL_5.
- eSensorTc to eT66InCaptTc accepts IDENT_TC_CAPT_K through IDENT_TC_CAPT_ETAL_5.
- eT66InCaptRt to eT66CalibSensorTypeRt accepts up to IDENT_RT_CAPT_CU50.
- eT66InCaptTc to eT66CalibSensorTypeTc accepts up to IDENT_TC_CAPT_D.

Checking both the lower and the upper bound also rejects stray numbers that a caller may have cast in from raw data, such as -1. Those numbers would otherwise pass straight through.

I deliberately leave out the internal Out enums. The header already notes that enums without an access modifier are internal. A public static class cannot expose public methods whose parameters are internal types, because that is an accessibility error. Making the class internal would hide the useful public conversions from other assemblies. The Out pairs also mostly line up exactly with their In forms, so they matter less.

I also write these as ordinary static methods rather than extension methods. The file uses nothing beyond the core language. Extension methods probably depend on the framework version the project targets, and a plain static call works regardless. I overload by parameter type: TryToInCapt for the two sensor families and TryToCalibSensorType for the two T66 input lists. Callers then pick by what they hold, not by a name that repeats the type.

Nothing existing changes. No member is renamed or renumbered, and the enums keep their values, which probably matter to the instrument protocol and to saved settings. The current uses, such as the case on eUnit.IDENT_UNIT_DEGREC and the reference to eUnit.IDENT_PRESS_UNIT_PSI, compile and behave exactly as before.

What does have to change is the prose. The file header claims the file "declares only enumerations, with no methods", which becomes false, so I restate it and note that the conversions cover only public enums. The comments that warn about casting should point to the safe route: the eOutUnitLin summary, the tail comments inside eSensorRt and eSensorTc, the eT66CalibSensorTypeRt summary and the eT66OutCaptTc summary that mentions eT66CalibSensorTypeTc. I keep their existing factual statements and add a sentence each.

Two concrete inputs show the difference. Take eOutUnitLin.IDENT_OUT_UNIT_LIN_BAR, value 15. Today (eUnit) gives IDENT_PRESS_UNIT_FTH2O. With the conversion, TryToUnit returns true and eUnit.IDENT_PRESS_UNIT_BAR, which is 6. Take eOutUnitLin.IDENT_OUT_UNIT_LIN_200MV, value 27. Today a cast gives eUnit 27, which is IDENT_PRESS_UNIT_FTH2O4, a defined but wrong member. The new call returns false with IDENT_UNIT_DEGREC as the placeholder. On the sensor side, eSensorRt.IDENT_RT_CAPT_PT100_IEC (17) today casts to an unnamed eT66InCaptRt 17. It now returns false, while IDENT_RT_CAPT_ETAL_5 (16) still converts to eT66InCaptRt.IDENT_RT_CAPT_ETAL_5.

A test should walk every member of each source enum. For each, it should assert that a true result has a target whose ToString ends in the same suffix as the source name, after the differing IDENT_OUT_UNIT_LIN_, IDENT_UNIT_ and IDENT_PRESS_UNIT_ prefixes. It should also assert that a false result only occurs for members whose suffix is absent from the target. The boundaries deserve their own cases: 16 against 17 for RT sensors, 20 against 21 for TC sensors, 11 against 12 and 15 against 16 for the calibration lists, and a negative raw value for each range check. That test would also catch anyone who later inserts a member into eUnit or eOutUnitLin without updating the switch.

@@ -1,10 +1,11 @@
 /*
- * Declares only enumerations, with no methods, fields or shared state. Several lists of names
+ * Declares the shared enumerations, plus one static class, DataDefConvert, of checked conversions
+ * between public enums that share member names. It holds no fields or shared state. Several lists of names
  * appear in paired In, Out and Calib forms, and each pair gives the same numeric value to each
  * shared name, so a value can be cast from one form to another by number. The unit enums take
  * their values from eUnit members rather than from their own declaration order. Enums declared
  * without an access modifier are internal, so the Out forms and a few others cannot be seen
- * outside this assembly.
+ * outside this assembly, and for that reason DataDefConvert converts only between public enums.
  */
 namespace ElriLin
 {
@@ -168,6 +169,8 @@
 
     /// <summary>
     /// Holds the same values, 0 to 11, as eT66OutCaptRt, and has no ETAL members.
+    /// DataDefConvert.TryToCalibSensorType reports false for eT66InCaptRt ETAL values instead of
+    /// producing an unnamed value.
     /// </summary>
     public enum eT66CalibSensorTypeRt
     {
@@ -215,7 +218,8 @@
 
     /// <summary>
     /// Ends at IDENT_TC_CAPT_D, which is 15, so the ETAL values 16 to 20 of eT66InCaptTc have no
-    /// named member here. eT66CalibSensorTypeTc ends at the same point.
+    /// named member here. eT66CalibSensorTypeTc ends at the same point, and
+    /// DataDefConvert.TryToCalibSensorType reports false for those values.
     /// </summary>
     enum eT66OutCaptTc
     {
@@ -434,7 +438,7 @@
         /// <summary>
         /// Members from here on have no counterpart in eT66InCaptRt. They run from 17 here to 29
         /// for IDENT_RT_CAPT_CU100, and casting one of them into eT66InCaptRt gives an unnamed
-        /// value.
+        /// value. DataDefConvert.TryToInCapt reports false for them instead.
         /// </summary>
         IDENT_RT_CAPT_PT100_IEC,
         IDENT_RT_CAPT_PT200_IEC,
@@ -478,7 +482,8 @@
         IDENT_TC_CAPT_ETAL_4,
         IDENT_TC_CAPT_ETAL_5,
         /// <summary>
-        /// The last two members, 21 and 22, exist only in this enum.
+        /// The last two members, 21 and 22, exist only in this enum, and
+        /// DataDefConvert.TryToInCapt reports false for them.
         /// </summary>
         IDENT_TC_CAPT_F,
         IDENT_TC_CAPT_N_NM
@@ -506,7 +511,8 @@
     /// <summary>
     /// Values are implicit from 0, so IDENT_OUT_UNIT_LIN_KELVIN is 2 and IDENT_OUT_UNIT_LIN_20V is
     /// 29. These numbers are not derived from eUnit, so pressure names do not share eUnit's values;
-    /// IDENT_OUT_UNIT_LIN_BAR is 15, while eUnit.IDENT_PRESS_UNIT_BAR is 6.
+    /// IDENT_OUT_UNIT_LIN_BAR is 15, while eUnit.IDENT_PRESS_UNIT_BAR is 6. Use
+    /// DataDefConvert.TryToUnit rather than a cast to get the eUnit member of the same name.
     /// </summary>
     public enum eOutUnitLin
     {
@@ -574,4 +580,106 @@
     }
 
     #endregion
+
+    #region Conversions
+
+    /// <summary>
+    /// Checked conversions between public enums whose members share names but not always numbers.
+    /// Each method returns true with the member of the same name, or false with the target's zero
+    /// member when the source has no counterpart, where a plain cast would give a wrong or unnamed value.
+    /// </summary>
+    public static class DataDefConvert
+    {
+        /// <summary>
+        /// Gives the eUnit member with the same unit name. Only the temperature units and the
+        /// pressure units present in both enums convert; the current, frequency, count, pulse,
+        /// resistance and voltage ranges return false.
+        /// </summary>
+        public static bool TryToUnit(eOutUnitLin unit, out eUnit result)
+        {
+            switch (unit)
+            {
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_DEGREC: result = eUnit.IDENT_UNIT_DEGREC; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_DEGREF: result = eUnit.IDENT_UNIT_DEGREF; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_KELVIN: result = eUnit.IDENT_UNIT_KELVIN; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_1MBAR: result = eUnit.IDENT_PRESS_UNIT_1MBAR; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_10MBAR: result = eUnit.IDENT_PRESS_UNIT_10MBAR; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_20MBAR: result = eUnit.IDENT_PRESS_UNIT_20MBAR; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_70MBAR: result = eUnit.IDENT_PRESS_UNIT_70MBAR; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_100MBAR: result = eUnit.IDENT_PRESS_UNIT_100MBAR; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_1BAR: result = eUnit.IDENT_PRESS_UNIT_1BAR; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_BAR: result = eUnit.IDENT_PRESS_UNIT_BAR; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_PSI: result = eUnit.IDENT_PRESS_UNIT_PSI; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_KPA: result = eUnit.IDENT_PRESS_UNIT_KPA; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_KGCM2: result = eUnit.IDENT_PRESS_UNIT_KGCM2; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_MMHG: result = eUnit.IDENT_PRESS_UNIT_MMHG; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_INHG: result = eUnit.IDENT_PRESS_UNIT_INHG; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_CMH2O: result = eUnit.IDENT_PRESS_UNIT_CMH2O; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_INH2O: result = eUnit.IDENT_PRESS_UNIT_INH2O; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_ATM: result = eUnit.IDENT_PRESS_UNIT_ATM; return true;
+                case eOutUnitLin.IDENT_OUT_UNIT_LIN_PSF: result = eUnit.IDENT_PRESS_UNIT_PSF; return true;
+                default:
+                    result = default(eUnit);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts IDENT_RT_CAPT_PT50 to IDENT_RT_CAPT_ETAL_5 (0 to 16), the members eT66InCaptRt shares.
+        /// </summary>
+        public static bool TryToInCapt(eSensorRt sensor, out eT66InCaptRt result)
+        {
+            if (sensor >= eSensorRt.IDENT_RT_CAPT_PT50 && sensor <= eSensorRt.IDENT_RT_CAPT_ETAL_5)
+            {
+                result = (eT66InCaptRt)sensor;
+                return true;
+            }
+            result = default(eT66InCaptRt);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts IDENT_TC_CAPT_K to IDENT_TC_CAPT_ETAL_5 (0 to 20), the members eT66InCaptTc shares.
+        /// </summary>
+        public static bool TryToInCapt(eSensorTc sensor, out eT66InCaptTc result)
+        {
+            if (sensor >= eSensorTc.IDENT_TC_CAPT_K && sensor <= eSensorTc.IDENT_TC_CAPT_ETAL_5)
+            {
+                result = (eT66InCaptTc)sensor;
+                return true;
+            }
+            result = default(eT66InCaptTc);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts IDENT_RT_CAPT_PT50 to IDENT_RT_CAPT_CU50 (0 to 11); the ETAL members return false.
+        /// </summary>
+        public static bool TryToCalibSensorType(eT66InCaptRt sensor, out eT66CalibSensorTypeRt result)
+        {
+            if (sensor >= eT66InCaptRt.IDENT_RT_CAPT_PT50 && sensor <= eT66InCaptRt.IDENT_RT_CAPT_CU50)
+            {
+                result = (eT66CalibSensorTypeRt)sensor;
+                return true;
+            }
+            result = default(eT66CalibSensorTypeRt);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts IDENT_TC_CAPT_K to IDENT_TC_CAPT_D (0 to 15); the ETAL members return false.
+        /// </summary>
+        public static bool TryToCalibSensorType(eT66InCaptTc sensor, out eT66CalibSensorTypeTc result)
+        {
+            if (sensor >= eT66InCaptTc.IDENT_TC_CAPT_K && sensor <= eT66InCaptTc.IDENT_TC_CAPT_D)
+            {
+                result = (eT66CalibSensorTypeTc)sensor;
+                return true;
+            }
+            result = default(eT66CalibSensorTypeTc);
+            return false;
+        }
+    }
+
+    #endregion
 }
